The minimap checks only cover part of the behaviour. On the 7-wide, 4-tall floor, the test checks only that the start cell is white. Nothing checks the start room's neighbours, the map's centring, or what happens after the hero walks into another room. The square-grid minimap test checks centring only after the first door. Both tests also index cells with a hard-coded row width of 7.

The minimap checks should be stronger. They should follow the real grid width, cover the start room before any door is used, and apply the same lit, neighbour and centring rules to both grid shapes.

The minimap is a GridLayoutGroup under MiniMap. Its children are DrawGenerationDebugData cells in a flat list, so a cell is found at gridY times width plus gridX. Both minimap-related tests write that width as a literal 7. In the square-grid test, a local function Cell(Room r) reads cells[r.gridY * 7 + r.gridX], and the neighbour loop reads cells[y * 7 + x]. In the wide-grid test, the start cell is read as cells[start.gridY * 7 + start.gridX]. The 7 is correct for both grids today, because the wide test resizes to new IntVector2(7, 4). The test asserts that grid.GetLength(1) is 7, so the row width is already in the grid. The literal only lines up with it by chance. If the width ever changes, every lookup silently reads the wrong cell instead of failing at the spot that matters.

The bigger gap is coverage. The wide-grid test is the only place where rows and columns have different counts. A mix-up between gridX and gridY in the minimap code can show up only on that grid, yet the test stops at one colour check on the start cell. It never checks that the start room's neighbours appear. It never checks that the anchoredPosition centres on the start room. It never walks through a door to see the map follow the hero.

The square-grid test has a smaller hole. It checks that the start cell is white and carries sprite_MinimapIconStart, then goes straight through a door. The neighbour visibility and the centring are checked only for the second room. Nothing pins what the map looks like at spawn, before any room has been left.

I want one shared check that both tests call. It will state the full rule for "the hero is in this room":
- the room's cell is Color.white;
- each cell behind one of its doors has non-zero alpha;
- those neighbours show no active door images unless they are the room just left;
- the anchor equals (20 * -(gridX + 1) + 10, 20 * (gridY + 1) - 10).

These are the rules the square-grid test already asserts for the second room. Moving them into a static helper, AssertMapShows(Room room, Room left), keeps every existing assertion. The helper also lets me call the same rule for the start room and for both grid shapes. The cell lookup becomes a second static helper, MapCell(x, y). It takes the row width from Play.Grid.GetLength(1), which matches the [gridY, gridX] layout the tests already use.

I considered passing the width around as a parameter, or keeping the literal and adding a second literal for the wide test. Reading it from Play.Grid is better, because Play.Grid is the same source every other grid check in these tests uses. It cannot drift from the floor that was actually built. The other option, a per-test local function like the existing Cell, would repeat the same indexing and the same direction mapping in two places. That direction mapping is already easy to get subtly wrong: y falls for door 1 and rises for door 3.

The "room just left" argument covers one edge case. When the hero enters a room from the start, the start cell is a neighbour that has been visited, so its door images are legitimately lit. The existing test skips it by comparing against startRoom. The helper does the same through left, and null means no room has been left yet. A neighbour of the new room can never also be a neighbour of the room just left. On a four-way grid, two adjacent cells share no common neighbour, so skipping only the left room is enough.

With the helper in place, the square-grid test first reads the start sprite through MapCell. It then calls AssertMapShows(startRoom, null), which checks the start room's neighbours and the centring at spawn. It walks through a door, asserts the new room is different, and calls AssertMapShows(next, startRoom). The wide-grid test keeps its count of 28 cells but replaces the single colour assertion with AssertMapShows(start, null). It then walks through Play.OpenDoor(start), checks the room changed, calls AssertMapShows(next, start), and finishes with Play.NoErrors. That last call catches anything logged during the walk, since the earlier NoErrors in that test runs before any movement.

Two examples. Take a room at gridX 2, gridY 3. On the 7-wide grid, the old expression and the new one both give index 3 * 7 + 2 = 23, and the expected anchor is (20 * -3 + 10, 20 * 4 - 10) = (-50, 70). Nothing changes for the current floors. Now take the start room of seed abc at gridX 6, gridY 0. The lookup gives 0 * 7 + 6 = 6 either way. Until now the test never checked its anchor. The new check expects (20 * -7 + 10, 20 * 1 - 10) = (-130, 10) as soon as the floor loads. If the generator were resized to a width of 4, the old literal would still compute 23 for gridX 2, gridY 3, while the real cell sits at 3 * 4 + 2 = 14. The new lookup follows the grid and reads 14.

No check is dropped or loosened. The white and sprite checks on the start cell remain. The neighbour alpha, door-image and anchor checks for the second room remain inside the helper, now read through room and MapCell, and their explanatory comments move with them. The only new expectations are the same rules applied to the start room at spawn and to rooms on the 7 by 4 floor.

@@ -23,6 +23,39 @@
     /// </summary>
     static string[] DebugGrid() =>
         Play.Find("GenerationDebug").GetComponentsInChildren<DrawGenerationDebugData>().Select(d => d.text.text + string.Concat(d.doorImages.Select(i => i.gameObject.activeSelf ? 1 : 0))).ToArray();
+
+    /// <summary>
+    /// The minimap cell for gridX x, gridY y. The row width comes from the current grid rather
+    /// than being assumed to be 7, so the lookup holds on grids wider than tall.
+    /// </summary>
+    static DrawGenerationDebugData MapCell(int x, int y) =>
+        Play.Find("MiniMap").GetComponentInChildren<GridLayoutGroup>().GetComponentsInChildren<DrawGenerationDebugData>()[y * Play.Grid.GetLength(1) + x];
+
+    /// <summary>
+    /// Checks the minimap once the hero is in the given room: its cell is lit white, every cell
+    /// behind one of its doors is visible, neighbours other than the room just left show no doors
+    /// yet, and the map is centred on the room. Pass null when no room has been left.
+    /// </summary>
+    static void AssertMapShows(Room room, Room left)
+    {
+        var grid = Play.Grid;
+        Assert.Equal(Color.white, MapCell(room.gridX, room.gridY).image.color);
+        for (int k = 0; k < 4; k++)
+            if (grid[room.gridY, room.gridX].doors[k])
+            {
+                // The neighbour's cell uses the same direction mapping as the door indices, with y
+                // falling for k 1 and rising for k 3.
+                int x = room.gridX + (k == 0 ? -1 : k == 2 ? 1 : 0), y = room.gridY + (k == 1 ? -1 : k == 3 ? 1 : 0);
+                Assert.NotEqual(0, MapCell(x, y).image.color.a);
+                // Neighbours are visible, but ones not yet entered show no doors. The room just
+                // left is skipped because it has already been visited.
+                if (left == null || x != left.gridX || y != left.gridY) Assert.DoesNotContain(MapCell(x, y).doorImages, i => i.gameObject.activeSelf);
+            }
+        var anchor = ((RectTransform)Play.Find("MiniMap").GetComponentInChildren<GridLayoutGroup>().transform).anchoredPosition;
+        // Cells are 20 units apart with a half-cell offset of 10. For a room at gridX 2, gridY 3
+        // this gives (20 * -3 + 10, 20 * 4 - 10) = (-50, 70).
+        Assert.Equal(new Vector2(20 * -(room.gridX + 1) + 10, 20 * (room.gridY + 1) - 10), anchor);
+    }
 
     [Fact]
     public void StartMenuStoresTheSeedUpperCaseFadesAndLoadsTheDungeon()
@@ -200,39 +233,27 @@
         var start = Play.RoomOf(RoomType.Start);
         // 28 is 7 times 4 cells.
         Assert.Equal(28, cells.Length);
-        Assert.Equal(Color.white, cells[start.gridY * 7 + start.gridX].image.color);
+        AssertMapShows(start, null);
+        // Walking into a neighbour on the short grid lights and centres the map on that room.
+        var next = Walking.GoThrough(Play.OpenDoor(start));
+        Assert.NotSame(start, next);
+        AssertMapShows(next, start);
         Assert.NotNull(Play.Hero);
+        Play.NoErrors();
     }
 
     [Fact]
     public void MinimapLightsTheRoomEnteredShowsItsNeighboursAndCentresOnIt()
     {
         Play.Floor("abc3");
-        var map = Play.Find("MiniMap");
-        var cells = map.GetComponentInChildren<GridLayoutGroup>().GetComponentsInChildren<DrawGenerationDebugData>();
         var startRoom = Play.RoomOf(RoomType.Start);
-        Image Cell(Room r) => cells[r.gridY * 7 + r.gridX].image;
-        Assert.Equal(Color.white, Cell(startRoom).color);
-        Assert.Equal("sprite_MinimapIconStart", Cell(startRoom).sprite.name);
+        Assert.Equal("sprite_MinimapIconStart", MapCell(startRoom.gridX, startRoom.gridY).image.sprite.name);
+        // Before any door is used the map already lights, reveals around and centres on the start.
+        AssertMapShows(startRoom, null);
         var next = Walking.GoThrough(Play.OpenDoor(startRoom));
         Assert.NotSame(startRoom, next);
-        Assert.Equal(Color.white, Cell(next).color);
-        var grid = Play.Grid;
-        for (int k = 0; k < 4; k++)
-            if (grid[next.gridY, next.gridX].doors[k])
-            {
-                // The neighbour's cell uses the same direction mapping as the door indices, with y
-                // falling for k 1 and rising for k 3.
-                int x = next.gridX + (k == 0 ? -1 : k == 2 ? 1 : 0), y = next.gridY + (k == 1 ? -1 : k == 3 ? 1 : 0);
-                Assert.NotEqual(0, cells[y * 7 + x].image.color.a);
-                // Neighbours are visible, but ones not yet entered show no doors. The start room
-                // is skipped because it has already been visited.
-                if (x != startRoom.gridX || y != startRoom.gridY) Assert.DoesNotContain(cells[y * 7 + x].doorImages, i => i.gameObject.activeSelf);
-            }
-        var anchor = ((RectTransform)map.GetComponentInChildren<GridLayoutGroup>().transform).anchoredPosition;
-        // Cells are 20 units apart with a half-cell offset of 10. For a room at gridX 2, gridY 3
-        // this gives (20 * -3 + 10, 20 * 4 - 10) = (-50, 70).
-        Assert.Equal(new Vector2(20 * -(next.gridX + 1) + 10, 20 * (next.gridY + 1) - 10), anchor);
+        // The start room is the room just left, so its lit doors are not held against it.
+        AssertMapShows(next, startRoom);
         Play.NoErrors();
     }
 
